A request for sequence text identifies only a BLAST run and an accession, so it always means the entire sequence. Anyone interested in just the stretch a hit covers has to carry the positions separately, and two requests for different stretches of one sequence compare as equal.

Let a request optionally name a stretch by its first and last residue, 1-based and inclusive, with the ends in either order. Positions below 1 are rejected. The request should also reduce loaded text to that stretch, ignoring line breaks when counting. Requests without positions must keep meaning the whole sequence.

LoadSeqTextArgs carries two things today, the BlastRun and the Accession, and its equality and hash are built from exactly those. That is right for "give me the text of this sequence", but it cannot express "give me residues 120 to 180 of it". If a caller keeps the positions in variables of its own, the request no longer describes what is wanted. Two requests for different stretches of one accession are then equal, and anything that uses equality to decide whether a request is new would treat the second as a repeat.

So the positions belong in the struct, next to the accession, and must take part in Equals and GetHashCode. The alternative that suggests itself is to let callers encode the range into the accession string. That would make the values differ, but the form passes args.Accession straight to the property store, so a decorated accession would reach the lookup and probably find nothing. Separate fields leave Accession meaning what it means now.

For the representation I use two plain integers, FirstResidue and LastResidue, with 0 in both for the whole sequence. Positions are 1-based, so 0 can never be a real one. It is also what a default struct value holds, so an uninitialised request reads as unrestricted rather than as some odd empty range. Nullable integers would say the same thing, but would allow one end to be set without the other, a state I would then have to define.

The existing two-argument constructor stays and sets both positions to 0, so the form's call with a run and an accession compiles and means what it did. A second constructor takes the two ends as well. It throws ArgumentOutOfRangeException when either is below 1, because a 0 slipping through from a zero-based calculation would otherwise be mistaken for the whole-sequence marker, or would silently shift the stretch by one.

The ends need care because a hit on the reverse strand is reported from the higher position to the lower. Rejecting that order would push a swap onto every caller, and storing it as given would make 6 to 3 and 3 to 6 unequal although they name the same residues. I store the smaller as FirstResidue and the larger as LastResidue, so both spellings are one request. The text stays in forward order: reverse-complementing depends on whether the sequence is nucleotide or protein, which the request does not know, so the constructor comment says so plainly.

The property store call takes only a run and an accession, so the full text still comes back and something has to cut it. I put that on the request, since it owns the meaning of the positions, and an off-by-one is easier to avoid in one place than in each caller. The method counts every character that is not white space and keeps those between the two positions. A bare Substring would be shorter, but it would count line breaks in wrapped text as residues, and it throws when the range runs past the end.

Take the text MKTAYIAK. With the present struct, a request for that run and accession has nowhere to put 3 and 6, so the text used is all eight residues. With the new constructor, 3 and 6 give TAYI. If the same text arrives wrapped after the fourth residue, the line break is skipped and the answer is still TAYI, whereas a plain cut of four characters from the third would return T, A, the break and Y. Passing 6 and 3 gives an equal request and the same TAYI.

At the far end I prefer leniency. A request for 7 to 20 on those eight residues returns AK, and one for 9 to 12 returns an empty string. The length is not known when the request is built, so the constructor cannot check it. Null text comes back as null, and an unrestricted request returns its text untouched, line breaks included, so running every result through the method is harmless. A range that happens to span the full sequence is still not equal to an unrestricted request, which is acceptable because only the loaded text could reveal that they coincide.

The hash needs the two positions mixed in with the same multiply-by-397 scheme. Unrestricted requests will hash to different numbers than now, but equal ones still hash alike, and nothing sensible stores such a value beyond the process, since string hashes are not stable across runtimes either. One point still has to be checked before a caller starts using ranges: the store's text should be residues only. A description line at the top would be counted as residues, and so would gap characters, so the method's comment states that expectation.

Tests should pin the cut at both inclusive ends, the wrapped text, the swapped ends giving equal requests with equal hashes, the short and empty results past the end, and the exception for 0 at either end. They should also check that requests differing only in one position are unequal, and that a two-argument request returns wrapped text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Two immutable structs that bundle the inputs of a load request and compare field by field, so
- * equal requests hash and compare as equal.
+ * equal requests hash and compare as equal. A request for sequence text can be narrowed to a
+ * stretch of residues.
  */
 using System;
+using System.Text;
 using Qualara.Db;
 
 namespace Garvanor.Forms.BlastRun
@@ -11,11 +13,36 @@
   {
     public readonly NorveRel.Plate.BlastRun BlastRun;
     public readonly string Accession;
+    // 1-based, inclusive positions with FirstResidue <= LastResidue; both are 0 when the request
+    // is for the whole sequence.
+    public readonly int FirstResidue;
+    public readonly int LastResidue;
 
     public LoadSeqTextArgs(NorveRel.Plate.BlastRun blastRun, string accession)
     {
       BlastRun = blastRun;
       Accession = accession;
+      FirstResidue = 0;
+      LastResidue = 0;
+    }
+
+    // Asks only for the residues between two positions. A hit on the reverse strand runs from the
+    // higher position to the lower one, so the ends may come in either order; the text is always
+    // given in forward order.
+    public LoadSeqTextArgs(NorveRel.Plate.BlastRun blastRun, string accession, int fromResidue, int toResidue)
+      : this(blastRun, accession)
+    {
+      if(fromResidue < 1)
+        throw new ArgumentOutOfRangeException("fromResidue", "Residue positions start at 1.");
+      if(toResidue < 1)
+        throw new ArgumentOutOfRangeException("toResidue", "Residue positions start at 1.");
+      FirstResidue = Math.Min(fromResidue, toResidue);
+      LastResidue = Math.Max(fromResidue, toResidue);
+    }
+
+    public bool IsWholeSequence
+    {
+      get { return LastResidue == 0; }
     }
 
     public bool Equals(LoadSeqTextArgs other)
@@ -23,7 +50,9 @@
       // BlastRun goes through object.Equals, so two null runs are equal; the accession is compared
       // ordinally and case-sensitively.
       return Equals(BlastRun, other.BlastRun)
-        && string.Equals(Accession, other.Accession);
+        && string.Equals(Accession, other.Accession)
+        && FirstResidue == other.FirstResidue
+        && LastResidue == other.LastResidue;
     }
 
     public override bool Equals(object obj)
@@ -34,6 +63,29 @@
       return obj is LoadSeqTextArgs && Equals((LoadSeqTextArgs)obj);
     }
 
+    // Reduces loaded text, which must hold residues only, to the requested stretch. White space
+    // such as line breaks is not counted and is left out of a narrowed result. A stretch that
+    // runs past the end gives the residues that exist.
+    public string CutToRange(string sequenceText)
+    {
+      if(IsWholeSequence || sequenceText == null)
+        return sequenceText;
+
+      var residues = new StringBuilder();
+      var position = 0;
+      foreach(var symbol in sequenceText)
+      {
+        if(char.IsWhiteSpace(symbol))
+          continue;
+        position++;
+        if(position > LastResidue)
+          break;
+        if(position >= FirstResidue)
+          residues.Append(symbol);
+      }
+      return residues.ToString();
+    }
+
     public override int GetHashCode()
     {
       // unchecked lets the multiply wrap on overflow instead of throwing.
@@ -41,8 +93,11 @@
       {
         // A null field hashes as 0, consistent with Equals treating two nulls as equal;
         // multiplying by 397 before the XOR makes swapped field values unlikely to hash alike.
-        return ((BlastRun != null ? BlastRun.GetHashCode() : 0) * 397)
-          ^ (Accession != null ? Accession.GetHashCode() : 0);
+        var hashCode = BlastRun != null ? BlastRun.GetHashCode() : 0;
+        hashCode = (hashCode * 397) ^ (Accession != null ? Accession.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ FirstResidue;
+        hashCode = (hashCode * 397) ^ LastResidue;
+        return hashCode;
       }
     }
   }
